After sending, the summary in the top panel only says how many messages went out. Phone numbers that are empty or shorter than the configured length just turn their row red, and nothing in the summary says how many there were. On a long list the user has to scroll to notice them. The summary should also give the number of invalid numbers whenever there are any.

EnvoyerSMS strips spaces and dashes from each ticked row's TelGSM_Pat value and splits it on "/". It then handles each piece on its own. A piece that is empty, or shorter than the Code 6 setting held in iTemp6, gets Etat "0" and Send "N". That paints the row red and leaves Compteur untouched. At the end the panel shows only Compteur, the elapsed time and the Information image. Rejected numbers are never counted anywhere, so the only way to find them is to scan the grid for red rows.

I want a second counter, Compteur_Invalide, declared next to Compteur and Compteur2. It goes up once for each piece that will be rejected for being empty or too short. I increment it at the top of the foreach, right after NumGSM = TemoinGSM. The test there is the same one the branches below use: an empty string, or a length below Convert.ToInt32(iTemp6). The more obvious spot is inside the two red-marking else branches. I keep it in one place at the head of the loop instead, so the definition of "invalid" sits in a single readable condition. The branches stay as they are, and they keep doing the colouring. The || short-circuits on an empty piece, so iTemp6 is converted only in the cases where the existing Length check would convert it anyway. A missing Code 6 setting throws exactly where it throws today.

The summary text stays the same when there are no invalid numbers. When there are some, " - N numéro(s) invalide(s)" goes between the success text and DureeTemps. Users who only ever see clean runs get the message they know, word for word, and the panel image stays Information. The counter works per number, not per row, the same way Compteur does. A row with one good and one bad number adds one to each. The early returns on a database error still skip the summary, so no counts show in that case, which matches today. The branch guarded by Resultat is about the send result, not the number, so I leave it out of the invalid count.

Example: the Code 6 setting is 10 and one ticked row holds "06 12-34-56-78/". Cleaning gives "0612345678/", and splitting gives "0612345678" and an empty piece. Today the panel reads "1 message(s) envoyé(s) avec succès - Durée: 0 h 0 m 0 s.". With the change it reads "1 message(s) envoyé(s) avec succès - 1 numéro(s) invalide(s) - Durée: 0 h 0 m 0 s.". Take instead one row holding "0612" and another holding a valid ten-digit number. The summary gains " - 1 numéro(s) invalide(s)" and Compteur is still 1.

A test should tick rows with a valid number, a short number and a trailing "/", and check the panel text for both counts. A second case with only valid numbers should confirm the message carries no invalid part at all.

@@ -512,6 +512,9 @@
 
 					int Compteur = 0;
 					short Compteur2 = 0;
+					// Numbers rejected for being empty or shorter than the Code 6 length;
+					// reported in the summary when there are any.
+					int Compteur_Invalide = 0;
 
 					string NumGSM = "";
 					string Message = "";
@@ -550,6 +553,11 @@
 							foreach (string TemoinGSM in TblNumero)
 							{
 								NumGSM = TemoinGSM;
+								// Same test as the branches below that turn the row red; an
+								// empty piece is checked first so iTemp6 is only converted for
+								// non-empty numbers, as before.
+								if (NumGSM == string.Empty || NumGSM.Length < Convert.ToInt32(iTemp6))
+									Compteur_Invalide++;
 								if (NumGSM != string.Empty)
 								{
 									// With a Code 6 value of 10 and a Code 4 value of 12, "06
@@ -654,7 +662,10 @@
 
 					// Compteur counts each phone number handled, so a row with two valid numbers
 					// adds two.
-					MSOutils.MessagePanelControl(PanelControl, Compteur + " message(s) envoyé(s) avec succès" + DureeTemps, OKPanelImage.Information);
+					// Invalid numbers are mentioned only when there are some, so a run without
+					// them keeps the usual text; 2 invalid numbers add " - 2 numéro(s) invalide(s)".
+					string Invalides = Compteur_Invalide > 0 ? " - " + Compteur_Invalide + " numéro(s) invalide(s)" : "";
+					MSOutils.MessagePanelControl(PanelControl, Compteur + " message(s) envoyé(s) avec succès" + Invalides + DureeTemps, OKPanelImage.Information);
 				}
 				else
 					MSOutils.MessagePanelControl(PanelControl, Message_Erreur, OKPanelImage.Error);
